In the subsystem table, whether an expander or router still needs programming is shown only by pictures: a small state icon, and a main icon that turns black-and-white. Nothing on the row says what either picture means, so a new installer has to guess, and a screen reader has no words to offer. Pointing at either icon should say "Needs programming" or "Programmed", and the same words should be available to assistive tools. They must follow the device's state as it changes and read identically for expanders and routers. Icons, row heights and comments stay as they are.

Both row classes draw the programming state in their own RefreshUI. For cell 4 they ask ResourcesEP for "NeedProgramming16" when NeedProgramming is true and for "Programmed16" otherwise, and assign the result to the cell's Value. The main icon carries the same fact a second way, since the black-and-white variant is chosen while the flag is true. In neither place does the code give the cell any text.

That is the gap. A picture in a grid cell explains itself only to somebody who already knows the set, and the difference between a coloured and a grey icon is easy to miss, more so in the 20-pixel rows that the small-icon setting gives. Anyone relying on a screen reader gets even less, because an image has no words unless somebody supplies them. The state matters here: it tells the installer which devices still have work outstanding.

Windows Forms already offers both halves of what I need. Every DataGridViewCell has a ToolTipText, and DataGridViewImageCell has a Description, which is the text associated with its image. Setting the two to the same string covers the mouse user and the assistive tool without a new column, a new handler on the grid or any work for the panel that owns the rows.

Take an expander whose NeedProgramming is true. Under the present lines cell 4 receives the "NeedProgramming16" image, and both its ToolTipText and its Description stay at their default, the empty string. Under the new lines it receives the same image, and both properties read "Needs programming". The main icon in cell 0 keeps the black-and-white picture it was given just before, and now reads "Needs programming" as well.

Now take a router whose flag is false. Today cell 4 gets the "Programmed16" image and again no text. Afterwards it gets that same image, with "Programmed" as tooltip and description, and so does cell 0 next to its normal icon. I want words in both states, not only in the outstanding one: a missing tooltip would leave the user wondering whether the icon means nothing or the hint is broken.

The two classes hold the same five-line choice for cell 4, differing only in Expander versus Router. If I put the wording beside each copy, there would be two sets of literals that must agree, and each would sit apart from the image choice it describes. So I move the choice into one small internal static helper, ProgrammingStateCells. ShowIcon picks the image and its words together from a single boolean, and ShowHint supplies only the words for the main icon, whose image depends on the device's own data and the icon size and therefore has to stay in the row class.

I consider a common base class for the two rows and decide against it. It would tidy more than this, but ExpanderTableRow and RouterTableRow are public and are used by name when the panel fills SubsystemDataGridView, and a wider reshaping is not needed to put two words on two cells. Handling tooltips in the panel through a grid event is the other candidate. That would make the panel know which column means what, while RefreshUI already documents and owns that layout.

Keeping the words current needs nothing extra. The header comment states that a change to NeedProgramming or Comment reruns RefreshUI, and that events raised off the UI thread are forwarded to it. Because the hint is set inside RefreshUI, it moves at the same moment as the pictures. A comment change also sets the hint again, to the same value, which is harmless.

ShowHint accepts a plain DataGridViewCell because iconCell and the Cells indexer are typed that way, then sets Description only if the cell turns out to be a DataGridViewImageCell. Cells 0 and 4 are probably always image cells, as they hold icons, so the check normally succeeds. Should the layout ever change, the tooltip would still be set and nothing would throw while a row is being refreshed.

Two things outside these lines still have to be checked. The tooltip appears only if the grid has ShowCellToolTips on, which is the framework default and probably unchanged here. The other is language: the words are fixed English, and if the table's remaining texts come from translated resources, these two belong there eventually. Holding them as two constants in one place makes that a short step. Callers notice nothing beyond the new text, since no constructor or public member changes its shape.

The descriptions above the code have to keep pace. The header lists what RefreshUI does and should mention the hint, and so should the summary over the expander's RefreshUI, which explains the icon variants. The router's summary says that it mirrors the expander version with the same indices and heights. That stays true, but it is worth extending to the wording, since identical text is part of what is wanted.

A test should build a row of each kind in a grid and read ToolTipText on cells 0 and 4 for both values of NeedProgramming, expecting "Needs programming" and "Programmed", with Description equal to the tooltip on both cells. It should then flip the flag on a live row and see the text follow in both directions. Existing tests already set NeedProgramming to true and Comment to "changed" on an expander row, so that scenario is a natural home for the extra assertions. I would also check there that a comment change leaves the hint alone, and that cell 4 still holds the image matching the state.

@@ -3,9 +3,10 @@
  * fetches its device's descriptive data once and builds six cells: icon, name with number, RF
  * address, description, programming-state icon and comment. It also subscribes to the device's
  * PropertyChanged event. A change to NeedProgramming or Comment reruns RefreshUI, which reselects
- * the icons and row height from the small-icon setting and copies the comment. Events raised off
- * the UI thread are forwarded to it through the grid's Invoke, and the menu item only labels
- * itself from the manual's device name and language.
+ * the icons and row height from the small-icon setting, puts the programming state into words on
+ * both icons and copies the comment. Events raised off the UI thread are forwarded to it through
+ * the grid's Invoke, and the menu item only labels itself from the manual's device name and
+ * language.
  */
 using System;
 using GalraDor.WirelEx_Fire.Extension;
@@ -18,6 +19,47 @@
 
 namespace GalraDor.WirelEx_Fire.Pages.SystemConfiguration.SubsystemTableRows
 {
+    /// <summary>
+    /// Shows a device's programming state on the icon cells of its row, as a picture and in words,
+    /// so that the meaning does not have to be guessed from the icons. Both row classes use it,
+    /// which keeps their wording the same.
+    /// </summary>
+    internal static class ProgrammingStateCells
+    {
+        const string NeedsProgrammingText = "Needs programming";
+        const string ProgrammedText = "Programmed";
+
+        /// <summary>
+        /// Sets the programming-state icon together with the words that describe it.
+        /// </summary>
+        public static void ShowIcon(DataGridViewCell cell, bool needProgramming)
+        {
+            if (needProgramming)
+                cell.Value = ResourcesEP.Instance.GetNeedProgrammingIcon("NeedProgramming16");
+            else
+                cell.Value = ResourcesEP.Instance.GetNeedProgrammingIcon("Programmed16");
+
+            ShowHint(cell, needProgramming);
+        }
+
+        /// <summary>
+        /// Describes the state on a cell whose image is chosen elsewhere. The image itself is left
+        /// alone.
+        /// </summary>
+        public static void ShowHint(DataGridViewCell cell, bool needProgramming)
+        {
+            string text = needProgramming ? NeedsProgrammingText : ProgrammedText;
+            cell.ToolTipText = text;
+
+            // The tooltip serves the mouse; the description is the text that belongs to the image
+            // itself, for assistive tools.
+            DataGridViewImageCell imageCell = cell as DataGridViewImageCell;
+            if (imageCell != null)
+                imageCell.Description = text;
+        }
+    }
+
+
     public class ExpanderTableRow : DataGridViewRow
     {
         /// <summary>
@@ -93,7 +135,8 @@
         /// <summary>
         /// Relies on the cell layout from the constructor: index 0 is the main icon, 4 the
         /// programming icon and 5 the comment. Small icons give 20-pixel rows and large ones 36.
-        /// The black-and-white icon variant is chosen while NeedProgramming is true.
+        /// The black-and-white icon variant is chosen while NeedProgramming is true. Both icons
+        /// also carry the state in words, as tooltip and image description.
         /// </summary>
         private void RefreshUI()
         {
@@ -115,11 +158,10 @@
                     iconCell.Value = ExpanderData.Images.LargeIcon;
             }
 
-            DataGridViewCell npCell = Cells[4];
-            if (Expander.NeedProgramming)
-                npCell.Value = ResourcesEP.Instance.GetNeedProgrammingIcon("NeedProgramming16");
-            else
-                npCell.Value = ResourcesEP.Instance.GetNeedProgrammingIcon("Programmed16");
+            // The main icon shows the state only by losing its colour, so it gets the same words
+            // as the programming icon.
+            ProgrammingStateCells.ShowHint(iconCell, Expander.NeedProgramming);
+            ProgrammingStateCells.ShowIcon(Cells[4], Expander.NeedProgramming);
 
             DataGridViewCell cellComment = Cells[5];
             cellComment.Value = Expander.Comment;
@@ -191,8 +233,8 @@
         }
 
         /// <summary>
-        /// Mirrors the expander version, with the same cell indices and the same 20 or 36 pixel
-        /// heights.
+        /// Mirrors the expander version, with the same cell indices, the same 20 or 36 pixel
+        /// heights and the same wording for the programming state.
         /// </summary>
         private void RefreshUI()
         {
@@ -214,11 +256,9 @@
                     iconCell.Value = RouterData.Images.LargeIcon;
             }
 
-            DataGridViewCell npCell = Cells[4];
-            if (Router.NeedProgramming)
-                npCell.Value = ResourcesEP.Instance.GetNeedProgrammingIcon("NeedProgramming16");
-            else
-                npCell.Value = ResourcesEP.Instance.GetNeedProgrammingIcon("Programmed16");
+            // As in the expander row, both icons get the state in words.
+            ProgrammingStateCells.ShowHint(iconCell, Router.NeedProgramming);
+            ProgrammingStateCells.ShowIcon(Cells[4], Router.NeedProgramming);
 
             DataGridViewCell cellComment = Cells[5];
             cellComment.Value = Router.Comment;
